The blend formulas here stop at single channel values or loose red, green and blue integers. Anyone holding two packed 32-bit pixels has to unpack them, choose the right formula and argument order, and handle alpha and opacity alone. Overlay, exclusion, saturation and luminosity have no entry of their own.

We want one call that blends a source pixel onto a backdrop pixel with any of the sixteen standard modes. It should respect both alphas, taken as non-premultiplied, plus an overall opacity from 0 to 255. Existing members must keep returning what they return today.

The arithmetic in this class is sound, but it stops one step short of being usable on a pixel. FindView and EditMethod each take one backdrop value and one source value and return one value. SaveAspect works on a whole colour, yet it takes six separate integers and hands back three through out parameters. Nothing in these signatures carries an alpha, so whoever blends two real pixels has to supply the compositing around them.

That compositing is easy to get wrong. A blend formula only means something where the backdrop has coverage. Multiply a grey 128 source onto a fully transparent black backdrop and the bare formula gives 0, so the source turns black although there is nothing underneath to darken it. The correct result there is the source itself. Each piece of calling code that does this alone has to remember that rule, so it belongs here, beside the formulas.

The second gap is in the set of modes. Screen is first plus second minus AddConnection of the two, and exclusion is the same shape with the product taken twice, but it is absent. Overlay is hard light with its arguments exchanged, and nothing says so. The doc comment on AddMethod calls it hue, and SaveAspect is its companion that takes luminosity from the backdrop. Saturation and luminosity can only be had by knowing which helper to call and in which order.

I want a single pixel-level entry point, BlendPixel, driven by an enum of sixteen modes. The alternative the code suggests is a packed overload beside every formula, but each one would repeat the unpacking, the alpha work and the repacking. With one method the compositing rule exists once and only the formula varies. I nest the enum inside the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The dispatch splits in two because the modes do. Twelve of them treat each channel alone and go through BlendChannel, which maps a mode to a formula for one pair of values. Hue, saturation, colour and luminosity need all three channels at once, so BlendPixel handles those before falling through to the per-channel path. Normal, darken, lighten and difference are too small to deserve methods of their own; they are the source value, Math.Min, Math.Max and Math.Abs inside the switch.

For overlay I call FindView with source and backdrop exchanged and do not write a second split. The order matters: with backdrop 100 and source 200, FindView as it stands returns 188, its screening side. Overlay for the same pair takes the multiplying side, because it is the backdrop of 100 that decides, and gives 157. Those two numbers make a good test pair, since a forgotten exchange yields 188 for both.

Exclusion needs care with rounding. I pass the doubled second value into AddConnection and do not double its result, so there is a single rounding step. For 200 and 100, screen gives 300 minus 78, which is 222, and exclusion gives 300 minus 157, which is 143. Doubling the rounded product would subtract 156 instead. At the far end, 255 with 255 gives 510 minus 510, so the result reaches exactly zero and does not go negative.

For alpha I assume the top byte is not premultiplied, with red, green and blue following downwards. The order is not cosmetic, because the luminosity weights 77, 151 and 28 belong to particular channels. The header comment and the method's own summary both have to state these assumptions. Whether every surface in the program stores its pixels this way still has to be checked before anything is switched over to this call.

The composition itself has three parts. The source alpha is first scaled by the opacity through AddConnection. The result alpha is then the screen of the two alphas, which PrintCondition already computes. Finally the blended colour is pulled back toward the plain source by however much coverage the backdrop lacks, and that colour is mixed over the backdrop by the source's share of the result alpha. SortQueue does both mixes, since its interpolation returns the exact endpoint when the factor is 0 or 256, and ResolveVector turns 255 into 256.

Take backdrop 0xFFC86432 and source 0xFF808080 in multiply mode. Today I would call AddConnection three times on hand-extracted channels and get 100, 50 and 25. BlendPixel at opacity 255 packs those same values as 0xFF643219. At opacity 128 the source alpha becomes 128, the result alpha stays 255 and the share becomes a factor of 129, which gives channels 149, 74 and 37, or 0xFF954A25.

Two edge cases need a decision. If the scaled source alpha is zero, the backdrop comes back untouched, including whatever colour bits sit under a zero alpha. That early return also guards the division by the result alpha: past it, the source alpha is at least 1 and the result alpha is never smaller than the source alpha. The other case is an enum value outside the named sixteen, which throws ArgumentOutOfRangeException once blending is actually needed, because silently treating it as normal would hide a mistake.

Precision is limited by the existing integer helpers, and I accept that. With both alphas at 128, backdrop channel 200 and source channel 128 in multiply give a result alpha of 192 and a channel of 141, where real arithmetic lands a little above 142. SortQueue shifts down without rounding, so partial coverage leans slightly dark. Adding rounding to it would alter results for whoever already uses it, which is not what this work is for.

Nothing existing changes in behaviour. The new methods only call the current ones, and no current body or signature is altered. RebuildSymbol gains a summary because saturation now leans on it directly, and the reader should know that a grey first colour comes back unchanged, so a vivid source cannot tint a grey backdrop. The cost is a switch for each channel of each pixel, which I find acceptable for a first version.

Tests should pin the multiply results at both opacities, the 188 and 157 pair, and the 222 and 143 pair. They should also check that a transparent backdrop returns the source colour in every mode, that zero opacity returns the backdrop bit for bit, and that normal mode with an opaque source returns the source. For the whole-colour modes, saturation of a (100,50,50) backdrop with a (200,0,0) source should give (205,5,5), and luminosity should match CleanQueue called with the backdrop first.

@@ -6,6 +6,10 @@
  * 255 with rounding, and screen, hard light and soft light build on it. Luminosity uses the
  * weights 77, 151 and 28, which sum to 256, so >> 8 yields the weighted average. All members are
  * static and share no state.
+ *
+ * BlendPixel joins these pieces for whole pixels. It reads packed colours as alpha, red, green and
+ * blue from the top byte down, with alpha not premultiplied, applies the formula that a PixelBlend
+ * value names and composites the outcome over the backdrop.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -14,6 +18,29 @@
     class DockingPaneEditor
     {
         /// <summary>
+        /// Names the formulas BlendPixel can apply. The values up to Exclusion treat each channel
+        /// alone; Hue, Saturation, Color and Luminosity need all three channels together.
+        /// </summary>
+        internal enum PixelBlend
+        {
+            Normal,
+            Multiply,
+            Screen,
+            Overlay,
+            Darken,
+            Lighten,
+            Dodge,
+            Burn,
+            HardLight,
+            SoftLight,
+            Difference,
+            Exclusion,
+            Hue,
+            Saturation,
+            Color,
+            Luminosity
+        }
+        /// <summary>
         /// Maps a 0..255 value onto a 0..256 factor so a later &gt;&gt; 8 keeps full scale: 255
         /// gives 256, 128 gives 129, 127 stays 127.
         /// </summary>
@@ -69,6 +96,14 @@
             return (((source - backdrop) * alpha) + (backdrop << 8)) >> 8;
         }
         /// <summary>
+        /// Packs four 0..255 values with alpha in the top byte and blue in the lowest. The values
+        /// are not masked, so each one must already be in range.
+        /// </summary>
+        internal static int JoinChannels(int alpha, int red, int green, int blue)
+        {
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+        /// <summary>
         /// Computes a*b/255 rounded: adding 128 and then tmp &gt;&gt; 8 before the last shift
         /// approximates division by 255. 255*255 gives 65153, then (65153 + 254) &gt;&gt; 8 = 255;
         /// 128*128 gives 64.
@@ -84,6 +119,14 @@
         internal static int PrintCondition(int first, int second)
         {
             return first + second - AddConnection(first, second);
+        }
+        /// <summary>
+        /// Exclusion is a + b - 2*a*b/255, so 200 and 100 give 300 - 157 = 143. The doubling is done
+        /// before AddConnection so that the product is rounded only once.
+        /// </summary>
+        internal static int ExcludeChannel(int first, int second)
+        {
+            return first + second - AddConnection(first, second << 1);
         }
         /// <summary>
         /// Hard-light style split. A source of 127 or less multiplies by 2*source. Above 127 it
@@ -97,6 +140,14 @@
                 return AddConnection(backdrop, value);
             else
                 return PrintCondition(backdrop, value - 255);
+        }
+        /// <summary>
+        /// Overlay is FindView with the roles exchanged: the backdrop decides between multiply and
+        /// screen. backdrop 100 with source 200 gives 157, where FindView gives 188.
+        /// </summary>
+        internal static int OverlayChannel(int backdrop, int source)
+        {
+            return FindView(source, backdrop);
         }
         /// <summary>
         /// Dodge returns about backdrop*255/(255 - source), rounded and capped at 255. backdrop 50
@@ -151,12 +202,56 @@
             return backdrop + AddConnection((source << 1) - 255, (value - backdrop));
         }
         /// <summary>
+        /// Applies one of the per-channel formulas to a single pair of 0..255 values. The modes that
+        /// need the whole colour are not accepted here; BlendPixel handles them itself.
+        /// </summary>
+        internal static int BlendChannel(PixelBlend mode, int backdrop, int source)
+        {
+            switch (mode)
+            {
+                case PixelBlend.Normal:
+                    return source;
+                case PixelBlend.Multiply:
+                    return AddConnection(backdrop, source);
+                case PixelBlend.Screen:
+                    return PrintCondition(backdrop, source);
+                case PixelBlend.Overlay:
+                    return OverlayChannel(backdrop, source);
+                case PixelBlend.Darken:
+                    return Math.Min(backdrop, source);
+                case PixelBlend.Lighten:
+                    return Math.Max(backdrop, source);
+                case PixelBlend.Dodge:
+                    return UncheckPlugin(backdrop, source);
+                case PixelBlend.Burn:
+                    return AddDatabase(backdrop, source);
+                case PixelBlend.HardLight:
+                    return FindView(backdrop, source);
+                case PixelBlend.SoftLight:
+                    return EditMethod(backdrop, source);
+                case PixelBlend.Difference:
+                    return Math.Abs(backdrop - source);
+                case PixelBlend.Exclusion:
+                    return ExcludeChannel(backdrop, source);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
         /// Keeps the source's hue and saturation and takes the backdrop's luminosity, by passing
         /// the source as the colour and the backdrop as CleanQueue's luminosity reference.
         /// </summary>
         internal static void SaveAspect(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
         {
             CleanQueue(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
+        }
+        /// <summary>
+        /// Luminosity, the reverse of SaveAspect: keeps the backdrop's hue and saturation and takes
+        /// the source's luminosity.
+        /// </summary>
+        internal static void ApplyLuminosity(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
+        {
+            CleanQueue(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
         }
         /// <summary>
         /// Hue: moves the source to the backdrop luminosity first, then applies the backdrop
@@ -170,6 +265,14 @@
             // RebuildSymbol scales around the luminosity of its first three inputs, so the
             // luminosity set by CleanQueue survives this step.
             RebuildSymbol(redTemp, greenTemp, blueTemp, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
+        }
+        /// <summary>
+        /// Saturation: keeps the backdrop's hue and luminosity and takes the source's saturation.
+        /// Backdrop (100,50,50) with source (200,0,0) gives (205,5,5).
+        /// </summary>
+        internal static void ApplySaturation(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
+        {
+            RebuildSymbol(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
         }
         /// <summary>
         /// Shifts all channels by one amount so their weighted luminosity matches that of
@@ -212,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Scales the spread of red/green/blue to that of satRed/satGreen/satBlue around the first
+        /// colour's luminosity. A grey first colour comes back unchanged, so it is never tinted.
+        /// </summary>
         internal static void RebuildSymbol(int red, int green,  int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
             int min = Math.Min(red, Math.Min(green, blue));
@@ -278,5 +385,65 @@
                 resultBlue = blueTemp;
             }
         }
+        /// <summary>
+        /// Blends a packed source pixel onto a packed backdrop pixel and returns the packed result.
+        /// Alpha is not premultiplied; opacity is 0..255 and scales the source alpha. Multiplying
+        /// 0xFF808080 onto 0xFFC86432 gives 0xFF643219 at opacity 255 and 0xFF954A25 at 128.
+        /// </summary>
+        internal static int BlendPixel(int backdrop, int source, PixelBlend mode, int opacity)
+        {
+            int backdropAlpha = (backdrop >> 24) & 0xFF;
+            int sourceAlpha = AddConnection((source >> 24) & 0xFF, opacity);
+
+            // Past this point the result alpha is at least sourceAlpha, so the division below never
+            // sees zero.
+            if (sourceAlpha == 0)
+                return backdrop;
+
+            int alpha = PrintCondition(backdropAlpha, sourceAlpha);
+            int backdropRed = (backdrop >> 16) & 0xFF;
+            int backdropGreen = (backdrop >> 8) & 0xFF;
+            int backdropBlue = backdrop & 0xFF;
+            int sourceRed = (source >> 16) & 0xFF;
+            int sourceGreen = (source >> 8) & 0xFF;
+            int sourceBlue = source & 0xFF;
+            int red, green, blue;
+
+            switch (mode)
+            {
+                case PixelBlend.Hue:
+                    AddMethod(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+                    break;
+                case PixelBlend.Saturation:
+                    ApplySaturation(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+                    break;
+                case PixelBlend.Color:
+                    SaveAspect(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+                    break;
+                case PixelBlend.Luminosity:
+                    ApplyLuminosity(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+                    break;
+                default:
+                    red = BlendChannel(mode, backdropRed, sourceRed);
+                    green = BlendChannel(mode, backdropGreen, sourceGreen);
+                    blue = BlendChannel(mode, backdropBlue, sourceBlue);
+                    break;
+            }
+
+            // The formula only counts where the backdrop has coverage; elsewhere the plain source
+            // shows, so a transparent backdrop yields the source colour in every mode.
+            int coverage = ResolveVector(backdropAlpha);
+            red = SortQueue(red, sourceRed, coverage);
+            green = SortQueue(green, sourceGreen, coverage);
+            blue = SortQueue(blue, sourceBlue, coverage);
+
+            // The source's share of the result alpha, rounded to 0..255 and widened to 0..256.
+            int share = ResolveVector((sourceAlpha * 255 + (alpha >> 1)) / alpha);
+            red = SortQueue(red, backdropRed, share);
+            green = SortQueue(green, backdropGreen, share);
+            blue = SortQueue(blue, backdropBlue, share);
+
+            return JoinChannels(alpha, red, green, blue);
+        }
     }
 }
